Signing in is one-way today. Once a login succeeds, its session is kept and sent with every later request until the application closes. There is no way to sign out, for example to switch to another account. Views also cannot ask whether someone is signed in, and they have no way to learn when that changes.

The user's status should offer a plain sign-out that drops the session. It should say whether a session is currently held. It should notify listeners whenever a login succeeds or the user signs out, so login views and menus can refresh.

The status class keeps the session of the last successful login in `Session`, an internal property with a private setter. `AttemptLogin` writes it when the host's answer carries a non-empty `session` field. Nothing else in the class ever writes it, and nothing clears it. From what I know of the program, the web client adds a bearer Authorization header whenever `Session` is not null. So once someone signs in, every request carries that session for the rest of the process. The class offers no way back to the signed-out state.

Other parts of the UI also have no way to react. The login flow model calls `RequestToken` and `AttemptLogin` and inspects the returned object. Anything else, such as a status line or a menu entry, would have to poll an internal property it cannot even reach from outside the assembly. Because the setter is private, no other class could clear the session either. The only sensible home for signing out is this class.

I want three things. First, a public `SignOut` that forgets the session. Second, a public read-only `IsSignedIn` that reports whether one is held. Third, a `SessionChanged` event raised whenever the session actually changes. To keep the rule in one place, both `AttemptLogin` and `SignOut` go through a small private `SetSession`. It compares the new value with the current one and raises the event only when they differ. That covers two cases: a repeated sign-out, and a login that hands back the very same session, and neither produces a spurious notification.

One alternative would be to make the `Session` setter internal and let callers null it themselves. That scatters the notification logic, and any caller that forgets to raise the event leaves views stale. A second alternative would be a logout request to the host. This class has no such endpoint today, and inventing one would change the protocol the server relies on. So signing out here is purely local: the session is dropped, and later requests go out without the header. Whatever lease state the lease manager holds is untouched.

For an example, take an answer of {"session":"abc"} from `/login`. Today `Session` becomes "abc" and nobody hears about it. With the new lines `Session` also becomes "abc", but `SessionChanged` fires once and `IsSignedIn` turns true. A later `SignOut` sets `Session` to null, fires the event once, and `IsSignedIn` becomes false. A second `SignOut` finds `Session` already null and does nothing. An answer without a session, or a null answer from `Post`, still leaves `Session` exactly as it was. In particular, a failed login does not sign the user out. `AttemptLogin` still returns the answer unchanged, so the login flow model keeps working as it does.

The event is static and raised with a null sender and `EventArgs.Empty`, because the class itself is static. After a login it fires on whatever thread runs the continuation after `Post`, and after `SignOut` on the caller's thread. When `AttemptLogin` is awaited from a WPF command, that is probably the UI thread, but subscribers that touch controls should not assume it. Static events keep their subscribers alive, so views that subscribe should unsubscribe when they close. I will note this in the doc comment rather than enforce it.

The doc comment on `Session` currently speaks only of the last successful login. I will extend it to say the value is null when signed out, so it stays true. Nothing else needs to change. `FormURL`, `RequestToken`, `GetDialogHost` and `LeaseManagerFromData` keep their signatures and results. The web client's null check on `Session` already handles the signed-out case, so it needs no change.

A test should pin down several behaviours. `IsSignedIn` is false before any login. `SignOut` with no session raises no event. After a session is set, `SignOut` clears it and raises `SessionChanged` exactly once. A second `SignOut` raises nothing more. Login success needs a reachable host, so the test can drive `SetSession` indirectly only through `AttemptLogin` with a stubbed response, or restrict itself to the sign-out path.

@@ -14,9 +14,20 @@
     public static class Status
     {
         /// <summary>
-        /// The session of the last successful login, sent by WebClient.
+        /// The session of the last successful login, sent by WebClient; null when signed out.
         /// </summary>
         internal static string Session { get; private set; }
+
+        /// <summary>
+        /// Whether a login has succeeded since start-up or the last SignOut.
+        /// </summary>
+        public static bool IsSignedIn => Session != null;
+
+        /// <summary>
+        /// Raised after a login succeeds or the user signs out, so views can refresh.
+        /// Static: subscribers should unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler SessionChanged;
 
         public static LeaseManager LeaseManagerFromData(string product, string uuid, string version, string jwkJson, bool checkForUpdates)
         {
@@ -40,8 +51,16 @@
         {
             var answer = await Post("/login", new JObject { ["email"] = email, ["token"] = token });
             if (answer != null && !answer["session"].IsNullOrEmpty())
-                Session = (string)answer["session"];
+                SetSession((string)answer["session"]);
             return answer;
+        }
+
+        /// <summary>
+        /// Forgets the session locally; later requests go out without it until the next login.
+        /// </summary>
+        public static void SignOut()
+        {
+            SetSession(null);
         }
 
         /// <summary>
@@ -55,6 +74,17 @@
             while (element != null && element is not DialogHost)
                 element = (element is Visual ? VisualTreeHelper.GetParent(element) : null) ?? LogicalTreeHelper.GetParent(element);
             return element as DialogHost;
+        }
+
+        /// <summary>
+        /// Stores the session and raises SessionChanged when it differs from the current one.
+        /// </summary>
+        private static void SetSession(string session)
+        {
+            if (Session == session)
+                return;
+            Session = session;
+            SessionChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
